The message window always closes about six seconds after it opens. A long alarm text can vanish while the operator is still reading it, and the only button dismisses it even sooner. Let the operator hold the window open by clicking anywhere on it except the Close button. While held, the button reads plain "Close". Clicking the window again starts the countdown afresh from five. Closing the window by any route should end the countdown at once, with nothing left running behind it. A window nobody touches must count down and close as it does today.

The window has one way to stay up and one way to go. FunctionClose starts a task whose loop runs Time from 5 down to 0, writes "Close(n)" on btnClose, sleeps a second per pass, and finally closes the window. The only input it reacts to is isClose, and that only ends the loop early. Nothing lets a reader ask for more time, which matters most for alarm texts that have to be read and acted on.

The second weakness is in how the loop learns that it should stop. btnClose_Click sets isClose to true and closes the window, but a window can also be closed with Alt+F4 or from a title bar. On that path the click handler never runs, so the loop keeps sleeping, keeps writing labels on a window that is gone, and calls Close once more at the end. Even after a button click the worker only notices at its next pass, up to a second later.

Holding makes that structure worse if I build on it. A second flag beside isClose would mean the worker polls two plain fields written by the UI thread, and a held window would occupy a pool thread for as long as somebody reads. A restart would also need care so that an old loop, still asleep, does not wake up beside a new one. I would be adding states to something that is already loose about its single state.

Everything the loop does to the window goes through Dispatcher.Invoke anyway, so the background thread contributes nothing except the sleeping. A DispatcherTimer does that waiting without a thread and raises Tick on the thread that owns the window. Label, counter, hold and close then all happen on one thread, and stopping is a direct call instead of a flag somebody has to look at. That is why I replace the task instead of extending it.

The untouched case has to come out the same. Today the label reads Close(5) at the start, moves through 4, 3, 2, 1 and 0 at one-second steps, and the window closes about six seconds after opening. With the timer, StartCountdown writes Close(5) straight away, five ticks bring secondsLeft to 0, and the sixth tick finds 0 and closes. The zero label still gets its full second, which is easy to lose by closing on the tick that reaches zero.

For the hold gesture I first consider simply pausing while the pointer is over the window. It is convenient at a desk, but several callers open this window with ShowDialog, so their code waits until it closes. A pointer that happens to rest in the middle of the screen would then block a machine screen with nobody near it. A press is deliberate, so only someone who is present can keep the window up.

I take the press in OnPreviewMouseLeftButtonDown on the window itself. The preview event tunnels from the window down, so it arrives whether the press lands on the message text or on empty background, and even if the inner control would mark the ordinary event as handled. Calling the base method first keeps any attached handlers working. Presses on btnClose are skipped through IsMouseOver, because that button already has its own meaning and a press on it should not flicker the label.

Double-clicks need a decision. Many people double-click out of habit, and a plain toggle would hold on the first press and release on the second, so the gesture would seem to do nothing except reset the number. Ignoring presses whose ClickCount is above 1 makes a double-click count as one press. A later, separate press still arrives with a count of 1 and toggles as expected.

Releasing the hold restarts from CountdownSeconds and not from where the count stopped. If someone catches the window at Close(0), resuming would leave them one second after letting go, which feels like a trap. A fresh run from five is predictable and needs no remembered value. Whether the window is held needs no field either: while it is open, the timer is either running or held, so closeTimer.IsEnabled answers the question.

Take a press on the text two and a half seconds after opening. Under the present lines the label reads Close(3), the press changes nothing, and the window disappears at about six seconds. Under the new lines the timer stops and the label becomes "Close". If the next press comes at thirty seconds, the label returns to Close(5) and the window closes at about thirty-six. If no second press comes, it stays until someone closes it, which is exactly what the operator asks for.

Now take Alt+F4 at the same moment. At present isClose stays false, so the loop writes Close(2), Close(1) and Close(0) to a closed window and then calls Close again. With the stop placed in OnClosed, the timer ends as the window closes, whichever route led there. The button needs no flag of its own any more, so btnClose_Click only closes. It also matters for memory, since a running DispatcherTimer is held by its dispatcher and would keep the window alive with it.

A few details keep the behaviour close to today's. I give the timer Normal priority, because the default for DispatcherTimer is Background and its ticks would wait behind other queued work. The tick handler keeps the file's habit of catching exceptions around Close, and it stops the timer before closing. The timer and its Tick subscription are set up once in FunctionClose, while restarts go through StartCountdown, so releasing a hold never subscribes a second handler and never counts at double speed.

Callers should not have to change anything. Both constructors keep their signatures, and the countdown still begins through FunctionClose during construction, not when the window is shown. I leave that moment alone on purpose, since moving it would change what happens to a window that is built and never displayed. The one difference a ShowDialog caller can notice is that the call returns later when an operator holds the window. The header comment and the field comment both describe the task and isClose, so they have to be rewritten too.

A test on an STA thread with a running dispatcher should pin four things: an untouched window shows 5 down to 0 and closes after the sixth interval; a press off the button sets the label to "Close" and the window outlives the six seconds; a further press brings back Close(5) and a full run; and closing without the button leaves the timer disabled. A double-click that must remain held is worth its own case, as it is the easiest one to break later.

@@ -1,17 +1,17 @@
 /*
- * Shows a message window that closes itself after a countdown unless the user clicks Close first.
+ * Shows a message window that closes itself after a countdown unless the user closes or holds it.
  * Each constructor sets the title and text, turns the text red for alarms, and starts
- * FunctionClose. FunctionClose runs a background task that updates the button label once a second
- * through the Dispatcher and then closes the window. The shared isClose field lets the button
- * click stop that task.
+ * FunctionClose. FunctionClose starts a timer on the UI thread that updates the button label once
+ * a second and then closes the window. Clicking the window outside the Close button holds the
+ * countdown, and clicking it again starts a new one. Closing the window always stops the timer.
  */
 using CustomScale.Business.Common;
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CustomScale.Business.CustomScale
 {
@@ -23,6 +23,8 @@
         private string MsgTitle = string.Empty;
         private string MsgContent = string.Empty;
         private bool isAlarm = false;
+        // First number shown on the Close button. Zero is shown too, for one more second.
+        private const int CountdownSeconds = 5;
 
         public WMsgBox(string msgTitle, string msgContent, bool isAlarm)
         {
@@ -52,11 +54,12 @@
         }
 
         /// <summary>
-        /// Its initializer runs before either constructor body, so it starts as true. FunctionClose
-        /// sets it to false, and the Close button sets it back to true so the task stops instead of
-        /// closing the window a second time.
+        /// Ticks once a second on the window's own thread. While the window is open, a stopped timer
+        /// means that the user is holding the countdown.
         /// </summary>
-        private bool isClose = true;
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private int secondsLeft = CountdownSeconds;
+
         public WMsgBox(string msgTitle, string msgContent)
         {
             InitializeComponent();
@@ -89,52 +92,67 @@
         /// </summary>
         private void FunctionClose()
         {
-            Task task;
             try
             {
-                isClose = false;
-                Action a = (() =>
+                closeTimer.Interval = TimeSpan.FromSeconds(1);
+                closeTimer.Tick += closeTimer_Tick;
+                StartCountdown();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void StartCountdown()
+        {
+            secondsLeft = CountdownSeconds;
+            btnClose.Content = "Close(" + secondsLeft.ToString() + ")";
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// A press anywhere but on the Close button holds the countdown, and the next one starts it
+        /// again from the beginning.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The second press of a double-click must not undo the first.
+            if (btnClose.IsMouseOver || e.ClickCount > 1)
+                return;
+
+            if (closeTimer.IsEnabled)
+            {
+                closeTimer.Stop();
+                btnClose.Content = "Close";
+            }
+            else
+            {
+                StartCountdown();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            closeTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Close(0) has been shown for its full second by now.
+                if (secondsLeft == 0)
                 {
-                    Action b;
-                    // Time runs 5, 4, … 0, since Time * 1000 >= 0 holds while Time is not
-                    // negative. The label therefore shows Close(5) down to Close(0), and the
-                    // window closes about six seconds after it opens.
-                    for (int Time = 5; Time * 1000 >= 0; Time--)
-                    {
-                        // isClose is checked only at the top of each pass, so a click is noticed
-                        // up to a second later.
-                        if (isClose == true)
-                            return;
-                        // Dispatcher.Invoke waits for the UI thread to run the update, so the
-                        // label shows the current Time before the loop sleeps and counts down.
-                        btnClose.Dispatcher.Invoke(b = () =>
-                        {
-                            try
-                            {
-                                btnClose.Content = "Close(" + Time.ToString() + ")";
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        });
-                        Thread.Sleep(1000);
-                    }
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        try
-                        {
-                            this.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            //异常捕获
-                        }
+                    closeTimer.Stop();
+                    this.Close();
+                    return;
+                }
 
-                    }));
-                });
-
-                task = new Task(a);
-                task.Start();
+                secondsLeft--;
+                btnClose.Content = "Close(" + secondsLeft.ToString() + ")";
             }
             catch (Exception ex)
             {
@@ -145,7 +163,7 @@
         {
             try
             {
-                isClose = true;
+                // OnClosed stops the countdown.
                 this.Close();
             }
             catch (Exception ex)
